A loaded CallhomeEpFsmStage gives its state and its last update time only as raw text. Anyone polling an FSM has to compare status strings and parse the timestamp by hand before they can tell whether a stage is still under way, has ended, or has gone quiet. Callers should be able to ask the stage itself whether it is active, finished or failed, when it was last updated as a real time, how long ago that was, and whether an active stage has exceeded a limit they choose. Unknown statuses and unreadable times must not be guessed at. Existing members keep their behaviour.

The stage exposes StageStatus and LastUpdateTime as plain strings. The class publishes the status values as constants and describes the timestamp shape in LastUpdateTimeMeta, but nothing near those members turns either into an answer. A caller who wants to know whether a Callhome stage is stuck has to know which constants mean that work is outstanding, has to know the timestamp layout, and has to do the subtraction. That knowledge belongs beside the constants and the pattern, so I want it in this class.

The two halves belong together. A status of inProgress alone does not distinguish a healthy stage from a hung one, and an old timestamp alone does not either, because a stage that succeeded last week is also old. The useful question combines them: has this stage no outcome yet, and has it gone longer than some limit without an update? I therefore plan the status tests, the parsed time, the elapsed time and a stall test as one small group.

For the status I split the values by whether they carry an outcome. The values pending, inProgress and throttled mean that the stage still has something ahead of it, so IsActive returns true for them. The values success, skip and fail are outcomes, so IsFinished returns true for them, and IsFailed singles out fail. I count skip as finished because a skipped stage is not going to run later. That is my reading of the word, and it is worth stating in the comment so that a reader can disagree with it.

The value nop is the awkward one. It could be read as a stage that did nothing and is done, or as a stage with no state to report. The code does not settle which, so I put it in neither group. The same goes for an unrecognised string, because the comment on the constants says LoadFromXml stores whatever arrives without checking it. This means IsFinished is not simply the negation of IsActive, and a polling loop should be written with that in mind. Returning false from both is more honest than declaring an unfamiliar status complete.

An enum with one member per status is the obvious alternative, but it would mostly restate the string constants in another type and would still leave callers to group the members themselves. It would also need a member for unknown text. Boolean questions give the grouping directly, and the raw StageStatus string stays available to anyone who needs to tell pending from throttled.

For the timestamp, the pattern in LastUpdateTimeMeta allows a four-digit year, two-digit parts joined by hyphens, a T and colons, and optionally a dot with exactly three more digits. Two exact formats cover that, one without the fraction and one with it. I use DateTime.TryParseExact with the invariant culture, because an ordinary DateTime.Parse follows the current culture and accepts many shapes that the metadata does not describe. The formats and the pattern now have to agree, so the comment above the pattern should say so.

The pattern has no zone designator, so the parsed value has no known zone. I keep DateTimeStyles.None, which leaves the Kind unspecified, and do not convert to local time or UTC. For the same reason the elapsed-time and stall methods take the current time as an argument and do not read DateTime.Now. The machine running the client may sit in another zone from the one that stamped the stage, and a hidden local clock could make every stage look hours old. The caller has to supply a time from the same clock, and the comments need to say that plainly.

Take a stage loaded with stageStatus="inProgress" and lastUpdateTime="2015-03-10T08:15:30.250". Today the caller receives exactly those two strings and has to work out the rest. With the new methods, IsActive gives true, IsFinished and IsFailed give false, and GetLastUpdateTime gives 10 March 2015 at 08:15:30.250. If the caller passes 08:27:30.250 on the same day as the current time, the elapsed time is twelve minutes. IsStalled is then true for a limit of ten minutes and false for fifteen.

Take next stageStatus="nop" with lastUpdateTime="2015-13-10T08:15:30". That text satisfies the digit counts in the pattern, since the pattern does not bound the month, yet month 13 is no date. Today LastUpdateTime hands the text over and a caller using a throwing parse gets an exception. Under the new methods the string property still returns the same text, GetLastUpdateTime returns null, the elapsed time is null, and all the status questions and the stall test return false.

Null is the right answer for a time that cannot be read, whether it is empty, absent or malformed. DateTime.MinValue would be dangerous here, because an active stage with no timestamp would then seem to have been quiet for about two thousand years and would count as stalled at once. With a nullable result the subtraction yields null as well, and IsStalled requires a value before comparing. A pending stage that has not been stamped yet is therefore never reported as hung.

The comparison is strict, so a stage quiet for exactly the limit is not stalled yet. If the supplied time is earlier than the update time, the elapsed time is negative and no limit of zero or more can be exceeded. I leave that negative value visible in the elapsed-time result and do not clamp it, because it tells the caller that the two clocks disagree. A pending stage that does carry an old timestamp can count as stalled, which I accept: the caller picks the limit, and can look at StageStatus to treat queued stages differently.

I make these methods rather than properties. The properties beside them are documented as read-only values of the object, each named after an attribute, and other code in the program may walk properties by reflection to display or compare objects. I would have to check whether it does, but methods sidestep the question. The results are computed on each call from the stored strings, so there is no extra state to refresh when an object is loaded again.

Compatibility is simple. ClassFactory creates the stage with the parameterless constructor, which stays as it is, and an instance that has not been loaded holds null strings. A switch on a null string falls to its default branch, the equality test for fail is false, and TryParseExact returns false for null input, so a fresh object answers false or null everywhere without throwing. The string properties and constants keep their names and values. The one new import is System.Globalization, for the culture and the parse style.

A test should load a stage for each of the seven statuses plus one invented word and check all three status questions, with particular attention to nop and the invented word being neither active nor finished. It should parse a timestamp with and without the fraction, and expect null for an empty value, for month 13 and for a two-digit fraction. For the stall test it should pin the boundary: false at exactly the limit, true one millisecond past it, and false for a finished stage however old. One run under a culture with a different time separator would confirm that parsing ignores the current culture.

@@ -9,6 +9,7 @@
  * false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -39,6 +40,8 @@
         /// <summary>
         /// The seven STAGE_STATUS_ values are the allowed-value list of StageStatusMeta.
         /// LoadFromXml stores whatever string arrives without checking it against this list.
+        /// IsActive and IsFinished sort the values into those without and those with an outcome;
+        /// nop belongs to neither group. A value added here has to be placed there as well.
         /// </summary>
         public const string STAGE_STATUS_FAIL = "fail";
         public const string STAGE_STATUS_IN_PROGRESS = "inProgress";
@@ -47,6 +50,11 @@
         public const string STAGE_STATUS_SKIP = "skip";
         public const string STAGE_STATUS_SUCCESS = "success";
         public const string STAGE_STATUS_THROTTLED = "throttled";
+        /// <summary>
+        /// The two shapes that the pattern of LastUpdateTimeMeta allows: without and with a
+        /// three-digit fraction of a second. Neither carries a time zone.
+        /// </summary>
+        private static readonly string[] LAST_UPDATE_TIME_FORMATS = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
         /// <summary>
         /// MarkDirty copies this value into dirtyMask0.
         /// </summary>
@@ -133,6 +141,7 @@
         /// <summary>
         /// lastUpdateTime; ReadOnly property of CallhomeEpFsmStage.
         /// This is the time when this MO was last updated.
+        /// The text is returned as it was received; GetLastUpdateTime gives it as a DateTime.
         /// </summary>
         public string LastUpdateTime
         {
@@ -172,11 +181,94 @@
         /// <summary>
         /// stageStatus; ReadOnly property of CallhomeEpFsmStage.
         /// This indicates whether the current stage is successful,failed,in-progress or pending.
+        /// The text is returned as it was received; IsActive, IsFinished and IsFailed interpret it.
         /// </summary>
         public string StageStatus
         {
             get { return stageStatus; }
         }
+        #endregion
+
+        #region Stage Progress
+
+        /// <summary>
+        /// True while the stage has no outcome yet: pending, inProgress or throttled.
+        /// nop, a missing status and any value outside the STAGE_STATUS_ list say nothing about
+        /// progress, so both this method and IsFinished return false for them.
+        /// </summary>
+        public bool IsActive()
+        {
+            switch (stageStatus) {
+                case STAGE_STATUS_PENDING:
+                case STAGE_STATUS_IN_PROGRESS:
+                case STAGE_STATUS_THROTTLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the stage has an outcome: success, skip or fail. A skipped stage counts as
+        /// finished because it is not going to run later. This is not the negation of IsActive.
+        /// </summary>
+        public bool IsFinished()
+        {
+            switch (stageStatus) {
+                case STAGE_STATUS_SUCCESS:
+                case STAGE_STATUS_SKIP:
+                case STAGE_STATUS_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stage finished with the status fail.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return stageStatus == STAGE_STATUS_FAIL;
+        }
+
+        /// <summary>
+        /// lastUpdateTime as a DateTime, or null when it is missing or is not a valid time in one
+        /// of the expected shapes. The text names no time zone, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(lastUpdateTime, LAST_UPDATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Time that passed between the last update and now, or null when the update time is not
+        /// known. now must come from the same clock and zone as lastUpdateTime. The result is
+        /// negative when now lies before the update.
+        /// </summary>
+        public TimeSpan? GetTimeSinceUpdate(DateTime now)
+        {
+            // Subtracting a null time gives null.
+            return now - GetLastUpdateTime();
+        }
+
+        /// <summary>
+        /// True when the stage is active and its last update is more than limit before now.
+        /// A stage without a readable update time is never reported as stalled. For now, the same
+        /// rule holds as in GetTimeSinceUpdate.
+        /// </summary>
+        public bool IsStalled(DateTime now, TimeSpan limit)
+        {
+            if (!IsActive())
+                return false;
+
+            TimeSpan? quiet = GetTimeSinceUpdate(now);
+            return quiet.HasValue && quiet.Value > limit;
+        }
+
         #endregion
 
         #region Constructors
@@ -195,6 +287,7 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[0], new string[] { "0-4294967295" });
             // The pattern expects a four-digit year, then two-digit month, day, hour, minute and
             // second joined by -, T and :, with an optional dot and three-digit fraction.
+            // LAST_UPDATE_TIME_FORMATS must stay in step with it.
             LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\\.([0-9]){3})){0,1}", new string[] { "" }, new string[] { "0-4294967295" });
             // Naming access ties Name to the [Name] placeholder in Meta's rn pattern.
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, null,
